The e-mail import's log is too thin to explain a run. An attachment error does not say which message or file it concerns, a message without attachments passes unnoticed, nothing says how many messages were deleted or kept, and an aborted import logs only the bare exception text. Make the log answer these questions, naming the mail server, without changing what is imported, deleted or returned.

The inner catch writes "error with attachment..." followed by the exception text, then puts the message number into failedMessages. That number decides whether the message is deleted, yet it never reaches the log. The deletion loop then skips the failed numbers silently, and Disconnect ends the session without a word about the outcome. The outer catch is just as terse: it logs ex.Message alone, so a timeout is not tied to any mailbox, and the following Reset is not recorded either. Since the method returns true after a failure as well, the log is the only place where an operator can learn what happened.

All the facts I need are already held: i, messageCount, attachement and failedMessages. So I put the file name and message position into the attachment error, write one line per message with its attachment count, and derive the totals from messageCount and failedMessages.Count. A separate counter for deleted messages would only repeat what those two already say. The per-message line covers two gaps at once: a message with 0 attachments leaves a trace, and when a run aborts, the last such line shows how far it came. The totals belong after Disconnect, because the deletion marks take effect only then; writing them earlier could announce deletions that never happen.

Take five messages where a.ldt in message 2 fails with the text "disk full". Today the log gets "error with attachment...disk full" and nothing about the message staying behind. With the new lines it gets "error with attachment 'a.ldt' in message 2 of 5: disk full", later "5 message(s) found, 4 deleted, 1 kept" after the server name, and an error line ending in "2". If the import instead aborts with "timeout" against mailhost, today's entry is just "timeout"; the new one is "email import from mailhost failed: timeout". If the session is still connected, a further line after Reset and Disconnect says that all messages stay on the server.

Some edges need care. The outer catch must not throw because of its own logging, so it reads the server through item?.Server; a null item would otherwise raise a second exception there. The line about the reset comes after both calls, so if Reset itself throws, the log does not claim something that did not happen. An empty mailbox produces one totals line with zeros, which I accept because it shows that the run took place. Message numbers hold only for the one session, since numbering probably shifts once others are deleted, which is another reason to log the file name beside them.

Execute keeps its signature, and the class stays registered under EnumMessageProcessorImportModule.Email as before. Anyone who searches logs for the old text with its three dots has to adjust; whether such a filter exists still has to be checked. A test should pin down the totals and the kept numbers for a mix of good and failed messages, the line for a message with 0 attachments, and that the same messages are deleted as today.

@@ -69,12 +69,18 @@
                         }
                         catch (Exception e)
                         {
-                            LogSingleton.Instance.Error("error with attachment..." + e.Message, LogModule.MsgProc);
+                            LogSingleton.Instance.Error("error with attachment '" + att.FileName + "' in message " + i
+                                + " of " + messageCount + ": " + e.Message, LogModule.MsgProc);
                             // A failed attachment keeps its whole message on the server.
                             if (!failedMessages.Contains(i)) failedMessages.Add(i);
                         }
 
                     }
+
+                    // Written for every message: one without attachments leaves no other trace, and
+                    // after an aborted run the last of these lines shows how far it got.
+                    LogSingleton.Instance.Info("message " + i + " of " + messageCount + " processed, "
+                        + attachement.Length + " attachment(s)", LogModule.MsgProc);
 
                 }
 
@@ -96,18 +102,29 @@
                 }
                 pop3Client.Disconnect();
 
+                // Logged after Disconnect, because the deletions take effect only then.
+                LogSingleton.Instance.Info("email import from " + item.Server + ": " + messageCount + " message(s) found, "
+                    + (messageCount - failedMessages.Count) + " deleted, " + failedMessages.Count + " kept", LogModule.MsgProc);
+                if (failedMessages.Count > 0)
+                {
+                    LogSingleton.Instance.Error("messages kept on the server after attachment errors: "
+                        + string.Join(", ", failedMessages), LogModule.MsgProc);
+                }
+
                 FileHandle.Delete(tmpPath + "/email.crypt", LogSingleton.Instance);
                 FileHandle.Delete(tmpPath + "/email.tmp", LogSingleton.Instance);
                 FileHandle.Delete(tmpPath + "/body.htm", LogSingleton.Instance);
             }
             catch (Exception ex)
             {
-                LogSingleton.Instance.Error(ex.Message, LogModule.Global);
+                // A missing item also ends up here, so reading the server name must not throw again.
+                LogSingleton.Instance.Error("email import from " + item?.Server + " failed: " + ex.Message, LogModule.Global);
                 if (!pop3Client.Connected) return true;
                 // Reset clears this session's deletion marks, so after an error such as a failed
                 // GetMessage every message stays on the server for the next run.
                 pop3Client.Reset();
                 pop3Client.Disconnect();
+                LogSingleton.Instance.Info("email session reset, all messages stay on the server", LogModule.Global);
             }
 
             return true;
